The high score table breaks as soon as the save file is not exactly what the game wrote. If the file is not a valid archive, or scores.json does not hold valid JSON, loading throws, and every later save throws too, so the table is stuck. A save with fewer than ten entries makes the scores screen fail. A save with more entries keeps them all. Extreme score values can sort in the wrong order. The table should recover from damaged or hand-edited saves by itself, always show ten ordered lines, and keep any unreadable file instead of destroying it.

Today LoadScores trusts the save file completely. It asks SaveExists, which opens DataPath as a ZipArchive in Update mode, and then hands whatever ReadSave returns to JsonUtility.FromJson. Nothing is checked along the way. If scores.dat is not a readable archive (a truncated write, a file from a disk error, or anything else at that path), the ZipArchive constructor throws InvalidDataException straight out of SaveExists. If the archive is fine but scores.json holds broken JSON, FromJson throws ArgumentException. If FromJson returns null, the foreach over activeScoreData.entries throws instead. All of these leave activeScoreData unset.

Writing does not recover either. WriteSave opens the same file with OpenOrCreate and Update mode, so a damaged archive makes every later SaveScores throw as well. The game can then never write a fresh save over the bad one. A single bad file blocks the table for good until someone deletes it by hand.

The second weakness is the size of the list. The comment in Display says it reads exactly listLength entries, because CreateDefaultScores fills the list to that size. That guarantee only holds for the default list. A loaded list has whatever length the JSON had. Take a save whose entries hold just the scores 50 and 20. Display loops i from 0 to 9, and entries[2] is already out of range, so the scores screen throws before it is shown. A save with twelve entries goes the other way: Display shows ten, the list keeps twelve, and the extra two are written back on every save. Entries that JsonUtility leaves null, or names left null, are also passed on unchecked to SetScore and to the sort.

The third weakness is in SortActive. The comparer is Mathf.RoundToInt(y.score - x.score), and the subtraction is plain int arithmetic. With the default data the differences are small enough. A hand-edited save with int.MaxValue next to -10 is not. Comparing x = int.MaxValue with y = -10 computes -10 - 2147483647, which wraps to a large positive number. So the top score is sorted below -10. Using y.score.CompareTo(x.score) gives the same order wherever the subtraction did not overflow, and the right order where it did.

I also considered making SaveExists return false for an unreadable archive. That would look like the smallest fix, but it would be wrong. LoadScores would then build defaults and return, the damaged file would stay where it is, and the next WriteSave would throw on it anyway. SaveExists is public, and it answers a narrower question, so I leave it alone. The handling goes into LoadScores and WriteSave instead, the two places that actually act on the result.

LoadScores wraps the existence check and the read in a try block. Its catch clause is filtered to InvalidDataException and System.ArgumentException, the two failures that mean the content is bad. An ordinary IOException, such as a locked file, still propagates. A null result from FromJson is treated the same as a thrown one. When a save existed but could not be used, the file is set aside and the table starts from CreateDefaultScores. The case with no save file at all keeps its current path: defaults, an early return, and nothing written.

Setting the file aside means copying scores.dat to scores.dat.bak in the same persistent data folder, overwriting any earlier backup, and then deleting the original. Silently overwriting the player's scores would throw away data that might still be recoverable by hand. Keeping one backup costs nothing and does not touch the layout of scores.dat. The backup is a separate file, and scores.dat itself keeps a single scores.json entry holding the same JSON. Once the original is gone, the next SaveExists or WriteSave starts an empty archive, exactly as on a first run.

WriteSave gets the same protection for the case where the file goes bad while the game is running. Its archive-writing body moves into a helper that takes the serialized string. WriteSave calls the helper once. If that throws InvalidDataException, it sets the file aside and calls the helper again on a clean path. Other exceptions propagate as they do now.

A loaded save that parses is then normalized before use. A null entries list becomes an empty list. Null entries are removed, and null names become empty strings. The list is sorted and trimmed to the best listLength entries, then padded with placeholder entries until it holds exactly listLength. With this step the comment in Display is true for loaded data too, and I extend it to say so. In the 50 and 20 example, the list after loading is 50, 20 and then eight placeholders at 0, so Display shows ten lines instead of throwing. The twelve-entry save loses its two lowest entries once on load and then stays at ten.

The placeholders need to be real objects. CreateDefaultScores currently adds the same s3 instance to slots 3 through 9, and its comment admits they stay shared until a save and reload. For padding I want a fresh placeholder per slot. Otherwise clearing isNew or setting a name on one slot would change them all. A small factory that returns a new "-----" entry with score 0 serves both the padding and the defaults. The shared-reference comment then becomes false, so I rewrite it.

Placeholders are appended after the sort, so a loaded list with negative scores can briefly have 0-score placeholders after them. That matches the defaults, where Anonfilly at -1337 sits before the placeholders until the next SortActive. Display and AddScoreToActive both sort before they use the order, so nothing relies on it. The isNew reset runs after normalization, so padding entries are covered along with loaded ones.

Callers see no difference when the save is healthy. GameController's AddScoreToActive and SaveScores calls keep their signatures. ScoreLine still receives Score objects through SetScore. The rule tests that add scores of 10, 5 and -2000 run against the same ten-entry list as before. For scores that did not overflow, the comparer gives the same order, and ties are still left to List.Sort, as they are now.

A test should pin down four cases. First, a scores.dat that is not a zip at all, loaded through LoadScores, gives the default table and leaves a scores.dat.bak with the original bytes. Second, a valid archive whose scores.json holds invalid JSON behaves the same way. Third, a save with two entries loads as ten, with the two real scores first. Fourth, a save with int.MaxValue and -10 sorts int.MaxValue first. A further check: after a damaged file is set aside, SaveScores produces an archive that LoadScores reads back unchanged.

@@ -33,6 +33,7 @@
 
     static ScoreLine newScoreLine;
     static string DataPath => Application.persistentDataPath + "/scores.dat";
+    static string BackupPath => Application.persistentDataPath + "/scores.dat.bak";
 
     public static void AddScoreToActive(Score score)
     {
@@ -87,7 +88,9 @@
     static void SortActive()
     {
         // Sorts from highest to lowest score.
-        activeScoreData.entries.Sort((x, y) => Mathf.RoundToInt(y.score - x.score));
+        // Compares instead of subtracting, so scores far apart (as a damaged or hand-edited save
+        // may hold) cannot overflow and land in the wrong order.
+        activeScoreData.entries.Sort((x, y) => y.score.CompareTo(x.score));
     }
 
     public static void Display()
@@ -105,8 +108,9 @@
         //header
         Instantiate(Instance.scoreLinePrefab, Instance.scoreLineContainer);
 
-        // Reads exactly listLength entries. CreateDefaultScores fills the list to that size, and
-        // AddScoreToActive never grows it past that size.
+        // Reads exactly listLength entries. CreateDefaultScores fills the list to that size,
+        // LoadScores pads or trims a loaded list to that size, and AddScoreToActive never grows
+        // it past that size.
         for (int i = 0; i < ScoreSave.listLength; i++)
         {
             Score score = activeScoreData.entries[i];
@@ -128,19 +132,71 @@
 
     public static void LoadScores()
     {
-        if (!SaveExists())
-        {
+        ScoreSave loaded;
+        try
+        {
+            if (!SaveExists())
+            {
+                activeScoreData = CreateDefaultScores();
+                return;
+            }
+
+            loaded = JsonUtility.FromJson<ScoreSave>(ReadSave());
+        }
+        catch (System.Exception e) when (e is InvalidDataException || e is System.ArgumentException)
+        {
+            // Either the file is not a readable archive, or scores.json does not hold valid JSON.
+            loaded = null;
+        }
+
+        if (loaded == null)
+        {
+            // The unreadable file is set aside instead of being overwritten by the next save, and
+            // the table starts again from the defaults.
+            SetAsideUnreadableSave();
             activeScoreData = CreateDefaultScores();
             return;
         }
 
-        string data = ReadSave();
-        activeScoreData = JsonUtility.FromJson<ScoreSave>(data);
+        activeScoreData = loaded;
+        NormalizeActive();
 
         // isNew is serialized with each entry, so it is cleared on load. Otherwise, entries from
         // an earlier session would still count as new.
         foreach (Score score in activeScoreData.entries)
             score.isNew = false;
+    }
+
+    static void NormalizeActive()
+    {
+        if (activeScoreData.entries == null)
+            activeScoreData.entries = new();
+
+        // A damaged or hand-edited save can hold null entries or entries without a name.
+        activeScoreData.entries.RemoveAll(s => s == null);
+        foreach (Score score in activeScoreData.entries)
+        {
+            if (score.name == null)
+                score.name = "";
+        }
+
+        // Keeps the best listLength entries and fills any gap with placeholders, so the list
+        // always holds exactly listLength entries.
+        SortActive();
+        if (activeScoreData.entries.Count > ScoreSave.listLength)
+            activeScoreData.entries.RemoveRange(ScoreSave.listLength, activeScoreData.entries.Count - ScoreSave.listLength);
+        while (activeScoreData.entries.Count < ScoreSave.listLength)
+            activeScoreData.entries.Add(CreatePlaceholderScore());
+    }
+
+    static void SetAsideUnreadableSave()
+    {
+        if (!File.Exists(DataPath))
+            return;
+
+        // Only the most recent unreadable file is kept.
+        File.Copy(DataPath, BackupPath, true);
+        File.Delete(DataPath);
     }
 
     public static bool SaveExists()
@@ -187,6 +243,21 @@
     {
         string data = JsonUtility.ToJson(scoreSave);
 
+        try
+        {
+            WriteEntry(data);
+        }
+        catch (InvalidDataException)
+        {
+            // The file on disk is not a readable archive. It is set aside and the scores are
+            // written to a fresh file, so a damaged file does not block saving for good.
+            SetAsideUnreadableSave();
+            WriteEntry(data);
+        }
+    }
+
+    static void WriteEntry(string data)
+    {
         using (FileStream zipToOpen = new(DataPath, FileMode.OpenOrCreate))
         {
             using (ZipArchive archive = new(zipToOpen, ZipArchiveMode.Update))
@@ -239,19 +310,22 @@
         };
         defaultScores.entries.Add(s2);
 
-        Score s3 = new()
+        // Slots 3 to 9 each hold their own placeholder object.
+        for (int i = 3; i < ScoreSave.listLength; i++)
+        {
+            defaultScores.entries.Add(CreatePlaceholderScore());
+        }
+
+        return defaultScores;
+    }
+
+    static Score CreatePlaceholderScore()
+    {
+        return new()
         {
             name = "-----",
             score = 0
         };
-
-        // Slots 3 to 9 all reference the same s3 object until the scores are saved and reloaded.
-        for (int i = 3; i < ScoreSave.listLength; i++)
-        {
-            defaultScores.entries.Add(s3);
-        }
-
-        return defaultScores;
     }
 
     [System.Serializable]
